Pets are dropped into the playground at independent random points, so a newly unlocked pet can land right on top of one that is already there. Nothing remembers which pets exist, so calling AddHeartPet twice for the same pet ID creates a second copy of that pet.

Each pet should appear at most once. A new pet should be placed, when the spawn area allows it, at least a tunable distance away from the pets already in the playground. If that is not possible, it should go to the best spot found. The HP recalculation on every call should stay as it is.

Today AddHeartPet reads the four edges through GetBoundary. It draws X between the left edge plus 3 and the right edge minus 3, and Y across the full height. It instantiates the prefab, parents it to the manager, sets its world position, loads the animator controller for the ID and asks HPGenerator to recalculate. Every call makes a fresh pet. The only record of which pets exist is the children of the manager's transform, and the manager never consults it.

That gives two related weaknesses, both in how pets get into the playground. First, placement ignores the pets already there. With a spawn area of offset 0 and size (20, 10), X comes from [-7, 7] and Y from [-5, 5]. Nothing stops the second pet's draw from landing 0.5 units from the first, which leaves two sprites stacked and hard to tell apart. Second, the ID is used only to pick the animator controller. AddHeartPet(3) called twice produces two Pet2-animated pets. Start calls it for every pet with unlockLevel above 0, and the list view calls petManager.AddHeartPet(id) when the player acts on a pet. If that path ever runs for a pet that is already unlocked, perhaps on a level-up, the playground probably fills with duplicates.

I want the manager to own a record of what it has spawned, keyed by pet ID. A Dictionary<int, HeartPet> fits, because lookups are by the same ID the callers pass. That needs System.Collections.Generic. The file currently imports only UnityEngine. Adding that import does not make Random ambiguous, because System.Random lives in System, which stays unimported.

For duplicates, AddHeartPet spawns only when the dictionary has no entry for the ID, or when the stored pet compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a pet removed by some other path gets respawned instead of being silently lost. I keep the HPGenerator.Instance.CalculateHPperSecond() call outside that condition, so every call still recalculates exactly as before. The list view may well rely on that call to refresh HP after a level change, and skipping it would be a behaviour change nobody asked for. The method also stays public void with the same int parameter, so petManager.AddHeartPet(id) compiles and behaves the same on a first call.

For spacing, I considered a Poisson-disc style sampler or a fixed grid of slots. Both are heavy for a handful of pets and would change the look of the playground. A grid would also fight with pets that probably wander after spawning. A small best-of-N search fits better. Draw a candidate in exactly the range used today and measure the distance to the nearest existing pet. If it is closer than MinPetSpacing, draw again, up to SpawnAttempts candidates in total, and keep whichever candidate is farthest from its nearest neighbour. If the area is crowded, the pet still spawns at the best spot found, so the method never fails or loops forever. Both knobs are public fields so they can be tuned in the inspector, matching how HeartPetPrefab and HeartPetSpawnArea are exposed. I use defaults of 2 units and 10 attempts.

Distances are measured against each stored pet's current transform.position, not its spawn point. If pets move around after spawning, the check reflects where they are now. Null entries are skipped in that measurement, so destroyed pets do not block space. With no live pets, the nearest distance is float.MaxValue. That is never below MinPetSpacing, so the first candidate is accepted immediately. The first pet is therefore placed with a single X and Y draw from the same ranges as today.

To keep AddHeartPet readable, I split the work into three private helpers. RandomPointInArea keeps the GetBoundary calls, the 3-unit side inset and the full-height Y range, and it carries the comment explaining them. DistanceToNearestPet does the scan over the dictionary values. FindSpawnPoint runs the best-of-N loop. I leave GetBoundary alone. It is public, and HeartPet or other code probably uses it with the current offset-only convention, so pets are still placed using the same coordinates the boundaries report. The position is still assigned as a world position after SetParent(transform, false). I keep the comment about that ordering next to those two lines, since it is still accurate.

An edge case worth noting is when SpawnAttempts is set to 0 or below. The loop starts at attempt 1 and its condition fails at once, so exactly one candidate is drawn and used. That matches today's behaviour, which is a sensible floor. If MinPetSpacing is 0, no candidate is ever "too close", so again only one draw happens. Setting MinPetSpacing to 0 therefore turns the spacing off and returns to single-draw placement. If the side inset makes the X range inverted on a narrow area, the behaviour is whatever Random.Range does today, because the range expression is unchanged.

Take the example area again, with one pet at (0, 0) and MinPetSpacing 2. Under the present lines, a second AddHeartPet(2) that draws (0.3, 0.4) places the pet 0.5 units away. Under the new lines, that candidate has distance 0.5 < 2, so another is drawn. Say it is (5, -3), at about 5.83, which beats 0.5 and is at least 2, so the loop stops and the pet goes to (5, -3). For duplicates, today AddHeartPet(3) followed by AddHeartPet(3) yields two pets and two recalculations. With the change it yields one pet and still two recalculations.

UpdatePlayGround and Start need no change for this. Start still calls AddHeartPet once per unlocked ID, which now also fills the dictionary. The list item's call to UpdatePlayGround only toggles playground objects and never spawns, so the record cannot go stale through it. The header comment describing AddHeartPet does need updating, since it currently says only "a random point in the spawn area". It should mention the spacing attempt and the one-pet-per-ID rule.

A test should pin down a few things. Two calls with the same ID leave a single HeartPet child under the manager while still invoking the HP recalculation each time. A destroyed pet is respawned on the next call for its ID. With a fixed Random seed and one pet already placed, the second pet ends at least MinPetSpacing away whenever the area leaves room for that. With SpawnAttempts at 0, exactly one position is drawn. The first pet's position should also be checked to stay inside the same X and Y ranges as before.

@@ -2,9 +2,11 @@
  * Spawns a HeartPet for each unlocked pet at Start and shows each pet's playground object only
  * when that pet is unlocked. Pets are looked up by IDs 1 to dataCount and paired with
  * PlaygroundByHeartPet by index, so ID n uses slot n - 1. The array therefore needs at least
- * dataCount slots. AddHeartPet places a pet at a random point in the spawn area and asks
- * HPGenerator to recalculate.
+ * dataCount slots. AddHeartPet spawns each pet ID at most once, places it at a random point in
+ * the spawn area that tries to keep MinPetSpacing from the pets already there, and asks
+ * HPGenerator to recalculate on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeartPetManager : MonoBehaviour
@@ -13,6 +15,13 @@
     public BoxCollider2D HeartPetSpawnArea;
 
     public GameObject[] PlaygroundByHeartPet;
+
+    // A new pet tries to stay at least this far from every pet already spawned.
+    public float MinPetSpacing = 2f;
+    // How many random points are tried before taking the one farthest from its nearest pet.
+    public int SpawnAttempts = 10;
+
+    private Dictionary<int, HeartPet> spawnedPets = new Dictionary<int, HeartPet>();
     // Use this for initialization
     void Start()
     {
@@ -94,6 +103,48 @@
 
     public void AddHeartPet(int _id)
     {
+        // Each pet ID gets one HeartPet. A repeated call only recalculates, unless the earlier
+        // pet has been destroyed, in which case it is spawned again.
+        HeartPet existingPet;
+        if (!spawnedPets.TryGetValue(_id, out existingPet) || existingPet == null)
+        {
+            Vector2 spawnPoint = FindSpawnPoint();
+
+            HeartPet newPet = Instantiate<HeartPet>(HeartPetPrefab);
+            // Parented without keeping its world position, then placed by world position on the next
+            // line.
+            newPet.transform.SetParent(transform, false);
+            newPet.transform.position = spawnPoint;
+            // Controllers are numbered from 0, so pet ID 1 loads PetAni/Pet0.
+            newPet.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("PetAni/Pet" + (_id-1));
+
+            spawnedPets[_id] = newPet;
+        }
+
+        HPGenerator.Instance.CalculateHPperSecond();
+    }
+
+    private Vector2 FindSpawnPoint()
+    {
+        Vector2 best = RandomPointInArea();
+        float bestDistance = DistanceToNearestPet(best);
+
+        // Keep drawing while the best point is too close, and take the farthest one found.
+        for (int attempt = 1; attempt < SpawnAttempts && bestDistance < MinPetSpacing; attempt++)
+        {
+            Vector2 candidate = RandomPointInArea();
+            float distance = DistanceToNearestPet(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RandomPointInArea()
+    {
         float topOffset = GetBoundary(Direction.Top);
         float bottomOffset = GetBoundary(Direction.Bottom);
         float sideLeftOffset = GetBoundary(Direction.Left);
@@ -103,14 +154,25 @@
         float randomX = Random.Range(sideLeftOffset + 3f, sideRightOffset - 3f);
         float randomY = Random.Range(bottomOffset, topOffset);
 
-        HeartPet newPet = Instantiate<HeartPet>(HeartPetPrefab);
-        // Parented without keeping its world position, then placed by world position on the next
-        // line.
-        newPet.transform.SetParent(transform, false);
-        newPet.transform.position = new Vector2(randomX, randomY);
-        // Controllers are numbered from 0, so pet ID 1 loads PetAni/Pet0.
-        newPet.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("PetAni/Pet" + (_id-1));
+        return new Vector2(randomX, randomY);
+    }
 
-        HPGenerator.Instance.CalculateHPperSecond();
+    private float DistanceToNearestPet(Vector2 point)
+    {
+        // With no live pets this stays at float.MaxValue, so the first point is accepted.
+        float nearest = float.MaxValue;
+        foreach (HeartPet pet in spawnedPets.Values)
+        {
+            if (pet == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(point, pet.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 }
